A failed join can currently show an empty notice. When the API reports status 0 with a blank message, or a caller builds a failure from an empty string, the text shown to the user is empty or only whitespace. Instead, the user should see the standard localized "could not open" message, so every failed join explains itself.

`DeepLinkFailure.From` maps status 0 straight to `new Message(apiError.Message)`. `Text` then returns a `Message`'s value as it is. Nothing in either path checks whether that value has any content. A transport-level failure that arrives with status 0 and an empty or whitespace message therefore becomes a `Message` holding that blank value, and `Text` returns it unchanged. The notice or join dialog shows nothing useful. The application delegate also builds `Message` failures directly from arbitrary strings and passes them to the link notices, so the same blank text can arrive from outside `From`.

I want to handle this in two places, both within this type. In `From`, a status-0 error with a null, empty or whitespace message should be classified as `CouldNotOpen`, not as a `Message`. That is the right case for "something failed and we have nothing more specific to say". It matters because callers probably branch on the failure type, not only on its text. The follower already uses `CouldNotOpen` as its fallback when no API error is available. In `Text`, a `Message` whose value is blank should render the same `workspace.joinByLink.errorOpenFailed` string. This covers `Message` records that callers construct directly, where `From` is never involved. I considered validating in the record itself, but `Message` is a positional record that callers construct freely. Rejecting or rewriting values there would change construction behaviour for every caller. Keeping the fallback at classification and at rendering leaves the data as given and only changes what the user reads.

Some examples. An `APIError` with status 0 and message "" gives `Message("")` today, and `Text` returns "". With the change, `From` gives `CouldNotOpen()`, and `Text` returns the localized open-failed text. A status-0 error whose message is "The network connection was lost." still becomes a `Message` carrying that exact string, and `Text` still returns it unchanged. `new Message("   ").Text(l)` currently returns three spaces; it will return the open-failed text. Status 401, 403, 404 and every other non-zero code keep their current mapping, because the new guard arm only matches 0.

Both new arms use `when string.IsNullOrWhiteSpace(...)` guards placed before the unguarded arms, so the existing arms still catch everything else. `IsNullOrWhiteSpace` also tolerates a null message, if `APIError.Message` can be null at runtime. The comments in `Text` and `From` describe the pass-through behaviour of messages, so both need to mention the new blank-message fallback to stay accurate.

Tests should pin down four cases. `From` with status 0 and "", or status 0 and whitespace, must give `CouldNotOpen`. `From` with status 0 and a non-blank message must still give `Message` with that exact value. `Text` on a blank `Message` must return the same string as `new CouldNotOpen().Text(l)`, while a non-blank `Message` must still be returned verbatim, without localization.

@@ -43,7 +43,9 @@
     public string Text(Localization localization)
     {
         // Status codes are formatted with the invariant culture, so the number does not follow the
-        // user's locale. Message text is returned as given, without localization.
+        // user's locale. Message text is returned as given, without localization, unless it is
+        // blank; a blank message falls back to the open-failed text so the user never sees an
+        // empty notice.
         return this switch
         {
             SignInRequired => localization["workspace.joinByLink.errorSignIn"],
@@ -56,6 +58,8 @@
             Status(var code) => localization.Format(
                 "workspace.joinByLink.errorGeneric",
                 code.ToString(CultureInfo.InvariantCulture)),
+            Message(var value) when string.IsNullOrWhiteSpace(value) =>
+                localization["workspace.joinByLink.errorOpenFailed"],
             Message(var value) => value,
             _ => throw new InvalidOperationException()
         };
@@ -64,12 +68,14 @@
     public static DeepLinkFailure From(APIError apiError, bool isInstantRoom)
     {
         // For example, 404 with isInstantRoom true gives InstantNotFound, 500 gives Status(500),
-        // and status 0 passes the error's own message through as Message.
+        // and status 0 passes the error's own message through as Message, or gives CouldNotOpen
+        // when that message is null, empty or whitespace.
         return apiError.Status switch
         {
             401 => new SignInRequired(),
             403 => new NoAccess(),
             404 => isInstantRoom ? new InstantNotFound() : new NotFound(),
+            0 when string.IsNullOrWhiteSpace(apiError.Message) => new CouldNotOpen(),
             0 => new Message(apiError.Message),
             _ => new Status(apiError.Status)
         };
